In the workflow inspector header, a long title simply runs past the right edge of the panel, with no sign that anything is missing and no way to read the rest. The title should stay inside the header on one line, end in an ellipsis when it does not fit, and show its full text on hover. Short titles should look as they do today.

The header row is a horizontal StackPanel with a spacing of 10, holding the service tile and then the title. A horizontal StackPanel measures its children with unlimited width, so the title always gets the width it asks for, however narrow the header is. That is the cause: the TextBlock never learns that it is short of space. Whatever exceeds the header is probably cut off at the panel's edge, and nothing tells the user that the title continues.

Setting TextTrimming on the title alone would do nothing, because trimming only acts against a finite width and this row never supplies one. A fixed MaxWidth on the title would work, but it would tie this code to the width the editor happens to choose for the inspector. I prefer to make the row a DockPanel, with the tile docked left and the title as the last child, so the title receives exactly the space that remains. The gap of 10 moves to a right margin on the tile, since the row's Spacing goes away with the StackPanel.

The editor creates the inspector with a width of 344. The header padding takes 14 on each side, leaving at most 316, and the tile with its gap takes 36, which leaves about 280 for the title. A title that needs 500 is given all 500 today and ends at 536 within a row of 316. With the DockPanel it is held to about 280 and ends in an ellipsis. A title that needs 120 starts 36 from the left of the row in both cases and is drawn whole, so short titles keep their place.

I also set NoWrap on the title explicitly. Once the width is finite, a Wrap value coming from the workflow-inspector-strong style would start to take effect and make the header taller, whereas today it could not matter. For the hover text I use a TextBlock bound to the same Title path, wrapped at a maximum width of 300, so a very long name stays readable in full. The tooltip also appears for titles that fit. That is slightly redundant, but it avoids having to work out after each layout whether the text was trimmed. An empty title would leave the tooltip with nothing to say, though there is then probably no text to hover over either.

A test should lay the view out at 344 with a long Title and check that the title's right edge stays inside the header, that it occupies a single line, and that its Text still holds the complete string, because trimming only affects drawing. A second case with a short Title should check that it still begins 10 to the right of the tile. A third should change Title on the view model and confirm that the tooltip text follows, since both bindings read the same path.

@@ -44,15 +44,16 @@
         header.Classes.Add("workflow-inspector-header");
         header.Padding = new Thickness(14, 12, 14, 12);
 
-        var headerRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10
-        };
+        // A horizontal StackPanel would measure the title at an unbounded width, and trimming would
+        // never apply. In a DockPanel the title, as the last child, gets only the width left over
+        // beside the tile.
+        var headerRow = new DockPanel();
         header.Child = headerRow;
 
         var tile = new Border();
         headerRow.Children.Add(tile);
+        DockPanel.SetDock(tile, Dock.Left);
+        tile.Margin = new Thickness(0, 0, 10, 0);
         tile.Classes.Add("workflow-inspector-tile");
         tile.Width = 26;
         tile.Height = 26;
@@ -89,6 +90,20 @@
         headerRow.Children.Add(title);
         title.Classes.Add("workflow-inspector-strong");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        // The title stays on one line, so a long one ends in an ellipsis instead of making the
+        // header taller.
+        title.TextWrapping = TextWrapping.NoWrap;
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // The tooltip reads the same Title value and wraps it, so the full text can be read even
+        // when the header has room for only part of it.
+        var titleTip = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 300
+        };
+        titleTip.Bind(TextBlock.TextProperty, new Binding("Title"));
+        ToolTip.SetTip(title, titleTip);
 
         var scroll = new ScrollViewer();
         root.Children.Add(scroll);
